When several send plug-ins are configured, one plug-in that refuses the report's size blocks sending for all of them, even if another would take it. Sending should be allowed as soon as at least one loaded plug-in accepts the size. During the send phase, each plug-in that refuses the current size must be passed over: it gets no data and no entry in the report, and its turn is reported with a warning so the partial delivery is noticed. If every loaded plug-in refuses, sending stays disallowed. With no plug-in configured or loaded, the answer stays as it is today.

The check before sending treats the configured plug-ins as a single unit. `CanSend` adds up the attachments that are not marked `Exclude`, adds the length of the send report file, and asks each initialized plug-in about the total in kilobytes. The first refusal leaves the loop, and the refusal is the result. A plug-in with a narrow limit therefore decides for every other plug-in, and those behind it are not even asked.

That is awkward because the plug-ins are otherwise independent. In the send phase each one gets its own `PlugIn` element and its own `SendData` call, so nothing there needs all of them to take part. A small mail-style target and a roomy file-share target can sensibly sit side by side, and a large report should still reach the second. Today the only ways out are to exclude attachments until the narrowest target is satisfied or to take that target out of the configuration.

Take two loaded plug-ins, the first accepting up to 1000 KB and the second up to 5000 KB. The report file has 100,000 bytes, one included attachment has 1,400,000 and an excluded one has 900,000. The total is 1,500,000 bytes, and integer division by 1024 gives 1464. Under the present lines the first plug-in refuses 1464, the loop ends and `CanSend` returns false, although the second would have said yes. Under the new lines the refusal is remembered, the second plug-in accepts, and the result is true.

Turning the condition around in `CanSend` is not enough by itself. The send loop hands the attachments to every plug-in that is initialized and not cancelled by a handler, without asking about size. With only the check relaxed, the first plug-in in my example would receive 1464 KB it has just refused, which is worse than not sending. The permission and the send loop have to change together, so that the same question is put to each plug-in at its own turn.

I considered having `CanSend` remember which plug-ins refused and letting `SendReport` read that back. The code I know in the report manager returns the result of `CanSend` from a newly created object, and the send phase seems to run on another one, so a remembered answer would probably be lost in between. It would also go stale if the user changes which attachments are excluded after the check. Measuring again in the send phase costs one pass over the attachments and one look at the file, and gives an answer that fits what is actually about to be sent.

Both methods then need the same two things: the list of attachments that are not excluded, and the kilobyte figure derived from it. At present the filter is written out twice, once while summing and once while filling the collection for `SendData`. If the two ever drifted apart, a plug-in could be asked about one set of attachments and given another. I put the filter in `GetAttachmentsToSend` and the arithmetic in `GetSizeInKilobytes`, and use both from both places. In the send phase the size is computed from the very collection that the plug-ins receive.

I keep the rounding as it is. The byte total is still divided by 1024 with integer division, so 1,500,000 bytes is still presented as 1464. Rounding up might suit a strict limit better, but it would shift the figure every existing plug-in sees, and it has nothing to do with one plug-in blocking another.

In `CanSend` the variable `canSend` still starts as true and still takes the answer of each plug-in asked. What changes is when the loop stops: on the first acceptance instead of the first refusal. If all loaded plug-ins refuse, the last answer is false and that is returned. If none is initialized, nobody is asked and the starting value true comes back, as now. With a single loaded plug-in the old and new rules give the same result.

In the send loop the outer condition on `IsInitialized` and `processingArgs.Cancel` stays, and the size question goes inside it. A plug-in that failed to load must not be asked, and one whose turn a handler has cancelled has no reason to be. Both keep reporting neither warnings nor errors. An accepting plug-in goes through the same sequence as before: its element is created and appended, `SendData` runs, the temp folder is cleared, and the two flags are read from the element.

A refusing plug-in must not vanish silently, because otherwise a user could believe that every target got the report. I set `warnings` to true for it and leave `errors` false. Nothing has gone wrong in the plug-in; it simply did not take part, and the two flags are already how the outcome of a turn is expressed. I decided against writing a `PlugIn` element with an explanation, since whatever reads the report probably expects a fixed layout, and inventing an entry there would be a format change. The temp folder is not cleared for a refused plug-in either, because its `SendData` never ran.

The report file needs some care. `CanSend` uses `reportFileInfo.Length` directly, so a missing file already fails there, and I leave that alone. The send phase has had no need of this file's length so far, and I do not want the extra question to introduce a new failure. There I only read the length when a `FileInfo` is present and says that the file exists; otherwise the file counts as zero bytes and the attachments alone decide. I assume `FileHelper.GetFileInfo` reports a missing file through its result and does not throw, which still has to be checked.

Someone could also start the send phase after a negative answer, or without asking at all. Today the plug-ins would then get the data regardless of size. Afterwards each one that refuses is passed over with a warning. With a total of 6,000,000 bytes, which is 5859 KB, both plug-ins from my example refuse: `CanSend` returns false, and a send phase that runs anyway delivers nothing and flags both turns. That is a visible difference, but it follows directly from respecting a refusal.

The opposite case matters as well. If the user excludes the 1,400,000 byte attachment after the check, only the 100,000 bytes of the report file remain, which comes to 97 KB. Both plug-ins accept that at their turns and both get the report, with no warning left over from the earlier refusal. This is the practical gain from measuring again at send time. The size is taken once before the loop, just like the collection, so all plug-ins are asked about the same figure.

A test should configure two fake plug-ins with different limits and pin down the result of `CanSend` for a size that both accept, that only the first accepts, that only the second accepts, and that neither accepts. For the send phase it should verify that the refusing plug-in receives no `SendData` call and has no `PlugIn` element, that its turn carries a warning and no error, and that the accepting one is served whichever comes first. One more case should leave both plug-ins uninitialized and expect true from `CanSend`. The comments describing the old all-or-nothing rule have to change too, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Runs the send phase and decides beforehand whether sending is allowed. One PlugInProxySend is
  * built per SendPlugIn configuration entry. CanSend adds up the size of the send report file plus
  * every attachment not marked Exclude, and asks each loaded plug-in whether it accepts that many
- * kilobytes. SendReport then gives each plug-in its own PlugIn element under the report's Send
- * section together with the same filtered attachment list. It raises phase and per-plug-in events
+ * kilobytes; one acceptance is enough to allow sending. SendReport measures the size again and
+ * gives each accepting plug-in its own PlugIn element under the report's Send section together
+ * with the same filtered attachment list. Plug-ins that refuse the size are passed over and
+ * reported with a warning. It raises phase and per-plug-in events
  * around the calls and stops after the current plug-in once Cancel is set.
  */
 using System;
@@ -33,8 +35,9 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when no send plug-ins are configured; otherwise returns true only if every
-        /// initialized plug-in accepts the total size, and the first refusal ends the check.
+        /// Returns true when no send plug-ins are configured or none of them is initialized;
+        /// otherwise returns true if at least one initialized plug-in accepts the total size, and
+        /// the first acceptance ends the check. SendReport passes over the plug-ins that refuse.
         /// </summary>
         public bool CanSend()
         {
@@ -44,23 +47,14 @@
             }
 
             // Get file size
-            long reportSize = 0;
-            Collection<IAttachmentInfo> attachmentInfos = m_Report.Attachments;
-            foreach (IAttachmentInfo attachmentInfo in attachmentInfos)
-            {
-                if (!attachmentInfo.Exclude)
-                {
-                    // Attachments marked Exclude do not count toward the size.
-                    reportSize = reportSize + attachmentInfo.Size;
-                }
-            }
+            Collection<IAttachmentInfo> attachmentInfosSend = GetAttachmentsToSend();
             FileInfo reportFileInfo = null;
             FileHelper.GetFileInfo(m_Report.ReportFileSend, out reportFileInfo);
             // reportFileInfo.Length is used without a null check, so GetFileInfo has to yield a
             // FileInfo for ReportFileSend.
-            reportSize = reportSize + reportFileInfo.Length;
-
-            // Check every PlugIn
+            long sizeInKilobytes = GetSizeInKilobytes(attachmentInfosSend, reportFileInfo.Length);
+
+            // Look for a PlugIn that accepts the size
             bool canSend = true;
             foreach (PlugInProxySend item in m_PlugInProxies)
             {
@@ -68,12 +62,11 @@
                 // true.
                 if (item.IsInitialized)
                 {
-                    // The byte total is divided by 1024 with integer division, so a plug-in sees
-                    // whole kilobytes rounded down: 1,500,000 bytes becomes 1464.
-                    canSend = item.CanSend(reportSize / 1024);
-                    if (canSend == false)
-                    {
-                        // No need to check other PlugIns
+                    // A refusal is kept as the result unless a later plug-in accepts.
+                    canSend = item.CanSend(sizeInKilobytes);
+                    if (canSend)
+                    {
+                        // One PlugIn is enough, no need to ask the others
                         break;
                     }
                 }
@@ -81,6 +74,11 @@
             return canSend;
         }
 
+        /// <summary>
+        /// Runs the send phase. Every initialized plug-in is asked at its turn whether it accepts
+        /// the current size; one that refuses gets no data and no PlugIn element, and its turn is
+        /// reported with a warning.
+        /// </summary>
         public void SendReport()
         {
             if (m_PlugInProxies != null && m_PlugInProxies.Count > 0)
@@ -121,17 +119,20 @@
                     }
 
                     // Get attachment-collection for send plugin interface
-                    Collection<IAttachmentInfo> attachmentInfosSend = new Collection<IAttachmentInfo>();
-                    Collection<IAttachmentInfo> attachmentInfos = m_Report.Attachments;
                     // The send list is built once before the loop, so every plug-in receives the
                     // same collection, and attachments marked Exclude never reach SendData.
-                    foreach (IAttachmentInfo attachmentInfo in attachmentInfos)
-                    {
-                        if (!attachmentInfo.Exclude)
-                        {
-                            attachmentInfosSend.Add(attachmentInfo);
-                        }
-                    }
+                    Collection<IAttachmentInfo> attachmentInfosSend = GetAttachmentsToSend();
+
+                    // The size is measured again, because attachments may have been excluded or
+                    // included since CanSend was asked. A missing report file counts as empty.
+                    FileInfo reportFileInfo = null;
+                    FileHelper.GetFileInfo(m_Report.ReportFileSend, out reportFileInfo);
+                    long reportFileSize = 0;
+                    if (reportFileInfo != null && reportFileInfo.Exists)
+                    {
+                        reportFileSize = reportFileInfo.Length;
+                    }
+                    long sizeInKilobytes = GetSizeInKilobytes(attachmentInfosSend, reportFileSize);
 
                     // Call each Send PlugIn
                     int pIndex = 0;
@@ -143,16 +144,26 @@
                         bool errors = false;
 
                         // Plug-ins that failed to load or were cancelled by a Processing handler
-                        // get no PlugIn element and report no warnings or errors.
+                        // are not asked about the size, get no PlugIn element and report no
+                        // warnings or errors.
                         if (item.IsInitialized && !processingArgs.Cancel)
                         {
-                            XmlElement plugInNode = xmlReportDoc.CreateElement("PlugIn", "http://www.siemens.com/Automation/2004/09/Diagnostics/Report");
-                            sendNode.AppendChild(plugInNode);
-                            item.SendData(plugInNode, attachmentInfosSend);
-                            // Clear TempPath
-                            FileHelper.ClearDirectory(m_Report.TempFolder);
-                            warnings = HasWarnings(plugInNode);
-                            errors = HasErrors(plugInNode);
+                            if (item.CanSend(sizeInKilobytes))
+                            {
+                                XmlElement plugInNode = xmlReportDoc.CreateElement("PlugIn", "http://www.siemens.com/Automation/2004/09/Diagnostics/Report");
+                                sendNode.AppendChild(plugInNode);
+                                item.SendData(plugInNode, attachmentInfosSend);
+                                // Clear TempPath
+                                FileHelper.ClearDirectory(m_Report.TempFolder);
+                                warnings = HasWarnings(plugInNode);
+                                errors = HasErrors(plugInNode);
+                            }
+                            else
+                            {
+                                // The plug-in refuses the size. It gets no data, and the warning
+                                // shows that the report did not reach every target.
+                                warnings = true;
+                            }
                         }
 
                         // pIndex++ passes the current zero-based index and then advances it,
@@ -171,6 +182,39 @@
                 OnReportingPhaseFinished(this, new ReportingPhaseFinishedEventArgs(ReportingPhase.Send));
             }
         }
+
+        /// <summary>
+        /// Returns the attachments of the report in their given order, without those marked
+        /// Exclude.
+        /// </summary>
+        private Collection<IAttachmentInfo> GetAttachmentsToSend()
+        {
+            Collection<IAttachmentInfo> attachmentInfosSend = new Collection<IAttachmentInfo>();
+            foreach (IAttachmentInfo attachmentInfo in m_Report.Attachments)
+            {
+                if (!attachmentInfo.Exclude)
+                {
+                    attachmentInfosSend.Add(attachmentInfo);
+                }
+            }
+            return attachmentInfosSend;
+        }
+
+        /// <summary>
+        /// Adds the attachment sizes to the size of the report file and returns the total in
+        /// kilobytes, as the send plug-ins expect it.
+        /// </summary>
+        private static long GetSizeInKilobytes(Collection<IAttachmentInfo> attachmentInfos, long reportFileSize)
+        {
+            long size = reportFileSize;
+            foreach (IAttachmentInfo attachmentInfo in attachmentInfos)
+            {
+                size = size + attachmentInfo.Size;
+            }
+            // The byte total is divided by 1024 with integer division, so a plug-in sees whole
+            // kilobytes rounded down: 1,500,000 bytes becomes 1464.
+            return size / 1024;
+        }
         #endregion
     }
 }
